An object animated by this component can jump on its first frame. Wherever an axis has a phase offset, its wave already starts partway through its swing, so the object snaps away from the pose it was placed in. Even without an offset, it starts moving at full speed. We want an optional setting, in seconds, that lets the waving of position, rotation and scale grow smoothly from the starting pose to full strength once the component begins updating. Left unset, everything must move exactly as today. Continuous rotation has no swing to grow and should ignore the setting.

Each waving axis is computed as sin(time × speed + offset) × amplitude + start, and the result goes straight to the transform. At time zero that expression gives sin(offset) × amplitude + start, which equals the start value only when the sine of the offset happens to be zero. Offsets exist to put axes out of step with each other, so the ordinary reason for setting one is also what causes the snap.

Take PosSpeed.x at 2, PosAmplitude.x at 0.5, PosOffset.x at 1.5708 and a first frame of 0.02 seconds. The sine argument is 1.6108, its sine is about 0.9992, and x lands about 0.4996 away from where it was placed, all in one frame. Adjusting the offset cannot cure this without giving up the phase it was chosen for. An axis with no offset doesn't jump, but its speed is highest as the sine crosses zero, so it still sets off abruptly.

What I need is a factor on the amplitude that starts at zero and reaches one after a chosen time. Scaling the amplitude rather than the finished value matters, because the start value is added afterwards and has to stay whole: at zero strength the object should sit in its captured pose, not at the origin or at zero scale. I considered subtracting sin(offset) from the wave so that it begins at the start value, but that moves the centre of the swing for good, and the object would no longer move around its initial pose.

For the shape of the ramp I prefer Mathf.SmoothStep to a straight line. It leaves zero and arrives at one with no slope, so there is no visible kink where the fade ends, and it clamps its input, so the ever-growing sinCounter needs no extra bound. With a fade of 1 second, the example's first frame gets a strength of about 0.0012 and x moves roughly 0.0006 instead of 0.4996. At 0.5 seconds the strength is 0.5, so x sits about 0.135 from its start where it would be 0.270 today. From 1 second on the strength is 1 and both give the same value, about -0.208 at that moment.

The default has to be inert. A public float starts at zero, and dividing by it would be meaningless, so a fade time of zero or less returns a strength of 1 before any division. The existing code that adds this component to a sprite sets only the rotation flag, RotSpeed and RotAmplitude. It therefore keeps its full five-degree swing from the first frame.

The strength is worked out once per update, just after sinCounter advances, and all nine waving axes use that one value, so position, rotation and scale grow together. Using the same clock means a channel whose flag is switched on after the fade has finished starts at full strength, and nothing here resets the clock for a second fade. That fits a setting about how the component begins. A fade per channel would need more state than this problem justifies. Changing the fade time while a fade is running shifts the strength at once, which I accept for a value meant to be set up front.

Continuous rotation is the one case where the fade has no meaning. That mode spins without bound from the start angle, so there is no swing to grow, and fading a spin would really mean changing its speed over time, which is a different feature. I leave that branch alone and say so in the field's summary. The clouds that already spin this way are unaffected. The comment giving the formula also needs the new factor, and its 0.5 swing holds only once any fade is over. The summary of sinCounter should mention that it times the fade as well.

A test should pin down three things: with no fade time the values match the plain formula, with a fade time and a nonzero offset the first update stays close to the starting pose, and once the fade time has passed the values match the plain formula again. Checking a scale axis as well as a position axis is worthwhile, since a start scale that faded along with the wave would show up there immediately. A continuous rotation with a fade time set should turn just as it does without one.

@@ -24,8 +24,15 @@
 	public Vector3 ScaleAmplitude;
 	
 	/// <summary>
+	/// Seconds over which the sine waves grow from the starting pose to full amplitude once this
+	/// component begins updating. Zero or less starts them at full amplitude. Continuous rotation
+	/// has no amplitude and ignores this.
+	/// </summary>
+	public float fadeInTime;
+
+	/// <summary>
 	/// Seconds since this component began updating; it grows without bound and is shared by every
-	/// channel and axis.
+	/// channel and axis. It also times the fade-in.
 	/// </summary>
 	float sinCounter;
 	
@@ -44,22 +51,35 @@
 		initialScale = transform.localScale;
 	}
 
+	/// <summary>
+	/// Share of the full amplitude to use at the current time, from 0 to 1.
+	/// </summary>
+	float WaveStrength () {
+		if (fadeInTime <= 0f) {
+			return 1f;
+		}
+		// SmoothStep clamps its input, so the strength stays at 1 once the fade-in is over.
+		return Mathf.SmoothStep (0f, 1f, sinCounter / fadeInTime);
+	}
+
 	protected void Update () {
 		sinCounter += Time.deltaTime;
+		float strength = WaveStrength ();
 		if (position) {
-			// Each axis is sin(time × speed + offset) × amplitude + start; with speed 2 and
-			// amplitude 0.5, x swings 0.5 either side of its start once every 3.14 seconds.
-			newPosition.x = Mathf.Sin (sinCounter * PosSpeed.x + PosOffset.x) * PosAmplitude.x + initialPosition.x;
-			newPosition.y = Mathf.Sin (sinCounter * PosSpeed.y + PosOffset.y) * PosAmplitude.y + initialPosition.y;
-			newPosition.z = Mathf.Sin (sinCounter * PosSpeed.z + PosOffset.z) * PosAmplitude.z + initialPosition.z;
+			// Each axis is sin(time × speed + offset) × amplitude × strength + start; with speed 2
+			// and amplitude 0.5, x swings 0.5 either side of its start once every 3.14 seconds
+			// when any fade-in is over.
+			newPosition.x = Mathf.Sin (sinCounter * PosSpeed.x + PosOffset.x) * PosAmplitude.x * strength + initialPosition.x;
+			newPosition.y = Mathf.Sin (sinCounter * PosSpeed.y + PosOffset.y) * PosAmplitude.y * strength + initialPosition.y;
+			newPosition.z = Mathf.Sin (sinCounter * PosSpeed.z + PosOffset.z) * PosAmplitude.z * strength + initialPosition.z;
 			transform.position = newPosition;
 		}
 
 		if (rotation) {
 			if (!continuous) {
-				newRotation.x = Mathf.Sin (sinCounter * RotSpeed.x + RotOffset.x) * RotAmplitude.x + initialRotation.x;
-				newRotation.y = Mathf.Sin (sinCounter * RotSpeed.y + RotOffset.y) * RotAmplitude.y + initialRotation.y;
-				newRotation.z = Mathf.Sin (sinCounter * RotSpeed.z + RotOffset.z) * RotAmplitude.z + initialRotation.z;
+				newRotation.x = Mathf.Sin (sinCounter * RotSpeed.x + RotOffset.x) * RotAmplitude.x * strength + initialRotation.x;
+				newRotation.y = Mathf.Sin (sinCounter * RotSpeed.y + RotOffset.y) * RotAmplitude.y * strength + initialRotation.y;
+				newRotation.z = Mathf.Sin (sinCounter * RotSpeed.z + RotOffset.z) * RotAmplitude.z * strength + initialRotation.z;
 			} else {
 				// Continuous mode spins without bound from the start angle: with RotSpeed.z 1 and
 				// no offset, z turns 10 degrees a second.
@@ -70,9 +90,9 @@
 			transform.localEulerAngles = newRotation;
 		}
 		if (scale) {
-			newScale.x = Mathf.Sin(sinCounter * ScaleSpeed.x + ScaleOffset.x) * ScaleAmplitude.x + initialScale.x;
-			newScale.y = Mathf.Sin(sinCounter * ScaleSpeed.y + ScaleOffset.y) * ScaleAmplitude.y + initialScale.y;
-			newScale.z = Mathf.Sin(sinCounter * ScaleSpeed.z + ScaleOffset.z) * ScaleAmplitude.z + initialScale.z;
+			newScale.x = Mathf.Sin(sinCounter * ScaleSpeed.x + ScaleOffset.x) * ScaleAmplitude.x * strength + initialScale.x;
+			newScale.y = Mathf.Sin(sinCounter * ScaleSpeed.y + ScaleOffset.y) * ScaleAmplitude.y * strength + initialScale.y;
+			newScale.z = Mathf.Sin(sinCounter * ScaleSpeed.z + ScaleOffset.z) * ScaleAmplitude.z * strength + initialScale.z;
 			transform.localScale = newScale;
 		}
 	}
